When the writer records the swing of a door, it writes "Left" or "Right" using the current user's UI language. In a shared model, the same parameter can end up with different words depending on who ran the command. Schedules, filters and tags that match on those values then break.

Callers should be able to supply the exact left and right texts to write. When they supply none, today's localized captions should stay as they are.

In the swing mode, when handFlipOrientation is false, `Write` decides each instance's side from the sign of the Z component of `HandOrientation.CrossProduct(FacingOrientation)`. It writes `Localization.GetString("globalCaptionSwingLeft")` when that is positive and `globalCaptionSwingRight` otherwise. The flip mode already lets the caller decide the stored text through `notFlippedCaption` and `flippedCaption`, but the swing mode does not. So the value that lands in the model is really a UI string. It follows the language of whoever runs the command, which is a poor fit for data that schedules and view filters compare against.

The code suggests reusing `notFlippedCaption` and `flippedCaption` as the left and right texts when handFlipOrientation is false. Callers in that mode currently pass null for both, so it would even be compatible. But the names would then mean two unrelated things depending on a boolean, and that is a trap for the next caller. I prefer two new optional parameters, `leftCaption` and `rightCaption`, placed after `showMessage` with null defaults. Every existing positional call keeps compiling and keeps its meaning. The resolved texts are worked out once before the loop rather than per instance, and the ternary just picks between them.

Only null means "not given", so the localized caption is used in that case. An explicit empty string is honoured and written as is, since a caller might deliberately want to blank the value. Giving only one of the two captions is allowed: the other side falls back to its localized text. In flip mode the new parameters are ignored, because that branch never reads them. The loop's other rules stay the same: missing, read-only or non-string parameters are still skipped. The `written` list and the message are untouched. The doc comment must mention the new captions so it stays true.

Take a door whose hand orientation is (1,0,0) and whose facing is (0,1,0). The cross product is (0,0,1), so Z is 1 and the swing is left. Today that writes the localized left caption, and it still does when both new parameters are omitted. With `leftCaption` "L" and `rightCaption` "R", the same door gets "L". A door with facing (0,-1,0) gives Z of -1 and gets "R". A door whose Z is exactly 0 still goes to the right side, as before, because the comparison stays `> 0`.

Tests should cover three cases. With no captions, the written value equals the localized string, as the existing swing tests probably expect. With explicit captions, the custom text is written for both a left and a right door. With only `leftCaption` set, a right-swinging door still gets the localized right caption. A flip-mode call with captions given should show they have no effect there.

@@ -10,16 +10,21 @@
     {
         /// <summary>
         /// Writes into the text parameter of each family instance of the category (or of the elements
-        /// given) which way it swings, "Left" or "Right" as its hand turns from its facing; with
+        /// given) which way it swings, "Left" or "Right" as its hand turns from its facing, or
+        /// leftCaption and rightCaption in their place when these are given (null keeps the
+        /// localized caption of that side); with
         /// handFlipOrientation, the caption of whether its hand or facing is flipped or it is mirrored.
         /// The elements written are handed back; false when none could be. Without an open
         /// transaction it opens one of its own, named operationTransactionGroupName.
         /// </summary>
         public static bool Write(Document document, Category category, string parameterName, ref List<Element> processedElements,
-            string notFlippedCaption, string flippedCaption, bool handFlipOrientation, string operationTransactionGroupName = null, bool showMessage = false)
+            string notFlippedCaption, string flippedCaption, bool handFlipOrientation, string operationTransactionGroupName = null, bool showMessage = false,
+            string leftCaption = null, string rightCaption = null)
         {
             var elements = processedElements ?? new FilteredElementCollector(document).OfCategory(category.BuiltInCategory).WhereElementIsNotElementType().ToList();
             var written = new List<Element>();
+            var swingLeftCaption = leftCaption ?? Localization.GetString("globalCaptionSwingLeft");
+            var swingRightCaption = rightCaption ?? Localization.GetString("globalCaptionSwingRight");
             var transaction = document.IsModifiable ? null : new Transaction(document, operationTransactionGroupName);
             transaction?.Start();
             foreach (var instance in elements.OfType<FamilyInstance>())
@@ -33,8 +38,8 @@
                     value = instance.HandFlipped || instance.FacingFlipped || instance.Mirrored ? flippedCaption : notFlippedCaption;
                 else
                     value = instance.HandOrientation.CrossProduct(instance.FacingOrientation).Z > 0
-                        ? Localization.GetString("globalCaptionSwingLeft")
-                        : Localization.GetString("globalCaptionSwingRight");
+                        ? swingLeftCaption
+                        : swingRightCaption;
                 parameter.Set(value);
                 written.Add(instance);
             }
